The send command can only deliver a message with no argument, and anything typed after the message name is silently dropped. Animation events often carry an int, float or string parameter, so receivers that take a parameter cannot be driven from the command line. Send should accept an optional value.

Today `Run` passes only `words[2]` to `Send`, and `Send` calls `target.SendMessage(message)` with no argument. A line such as "send Boss Damage 5" is accepted, but the 5 is thrown away. If the receiver is `Damage(int)`, Unity probably refuses the call because no argument was given. The answer is still "sent Damage to …", so nothing warns the user. The comment on `Send` states the limitation, yet an animation event can also carry a float, an int or a string parameter. A receiver written for such an event can't be reached at all.

I want an optional VALUE after MESSAGE. The argument has to be boxed as the type the receiver expects. Looking up the receiver's parameter type by reflection, as `Listens` does, would be exact but heavy. A simpler rule is easy to state in the help. A whole number goes as an int. A number with a point or exponent goes as a float. Anything else goes as text. Both parses use `CultureInfo.InvariantCulture`, as `Wait` already does, so "2.5" means the same on every machine. A text value may contain spaces, so the words from the fourth onward are joined back with spaces, the way `type` joins its text.

With no value, behaviour must stay exactly as it is. `SendMessage(message)` is still the call, the path is still taken after the frame, and the answer is still "sent Damage to Boss". With a value, the answer shows it in parentheses. For example, "send Boss Damage 5" calls `SendMessage("Damage", 5)` with an int and answers "sent Damage(5) to Boss". The input "send Boss SetSpeed 2.0" sends the float 2. The input "send Hero Say hello there" sends the string "hello there". The usage line and `Help` gain "[VALUE]".

Edge cases are "5" versus "5.0", which give an int and a float respectively, and text that happens to parse as a float, such as "NaN". That text goes as a float, which the help's rule covers. A test should pin the no-value answer text unchanged. It should also pin that an int-typed receiver gets the number, and that a multi-word string arrives whole.

@@ -8,7 +8,7 @@
 
 public class Commands
 {
-	public const string Help = "commands: tap NAME | hold | release | hit NAME [OBJECT] | send NAME MESSAGE | type NAME TEXT | pick NAME ITEM | wait SECONDS | show [NAME] | background | quit";
+	public const string Help = "commands: tap NAME | hold | release | hit NAME [OBJECT] | send NAME MESSAGE [VALUE] | type NAME TEXT | pick NAME ITEM | wait SECONDS | show [NAME] | background | quit";
 
 	// Set once `quit` has run.
 	public bool Quit { get; private set; }
@@ -29,7 +29,7 @@
 				case "hold": return Finger(true);
 				case "release": return Finger(false);
 				case "hit": return arg == null ? "usage: hit NAME [OBJECT]" : Hit(arg, words.Length > 2 ? words[2] : "part");
-				case "send": return words.Length < 3 ? "usage: send NAME MESSAGE" : Send(arg, words[2]);
+				case "send": return words.Length < 3 ? "usage: send NAME MESSAGE [VALUE]" : Send(arg, words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null);
 				case "type": return words.Length < 3 ? "usage: type NAME TEXT" : TypeText(arg, string.Join(" ", words, 2, words.Length - 2));
 				case "pick": return words.Length < 3 ? "usage: pick NAME ITEM" : Pick(arg, words[2]);
 				case "wait": return arg == null ? "usage: wait SECONDS" : Wait(arg);
@@ -122,14 +122,25 @@
 		return null;
 	}
 
-	// A message with no argument, as an animation event sends it.
-	string Send(string name, string message)
-	{
-		GameObject target = FindActive(name);
-		if (target == null) return NotFound(name);
-		target.SendMessage(message);
-		Host.Frame();
-		return "sent " + message + " to " + Build.PathOf(target.transform);
+	// A message as an animation event sends it: with no argument, or with VALUE as its parameter (a whole number
+	// goes as an int, a number with a point as a float, anything else as text).
+	string Send(string name, string message, string value)
+	{
+		GameObject target = FindActive(name);
+		if (target == null) return NotFound(name);
+		if (value == null) target.SendMessage(message);
+		else target.SendMessage(message, Parameter(value));
+		Host.Frame();
+		return "sent " + message + (value == null ? "" : "(" + value + ")") + " to " + Build.PathOf(target.transform);
+	}
+
+	static object Parameter(string value)
+	{
+		int i;
+		float f;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+		return value;
 	}
 
 	// The person types into an input field: NGUI keeps the text in the input's label.
